Trigger settings can only be set to a rising or a falling edge. Someone who wants a trigger to fire on every change of a signal has no way to say so: there is no code for it, no display text, and the edge list cannot offer it. Please add that third choice with its own code and text, and let a screen opt in to showing it. Screens that do not opt in must keep their present two entries, and existing codes must keep their values. The meaning of each edge choice, given the previous and current signal level, should also be answerable in one place.

The trigger edge is stored as a byte with two defined values: `ENUM_TrigCondition_PosEdge` is 0 and `ENUM_TrigCondition_NegEdge` is 1. `TrigCondition_GetString` gives each a text, and `TrigCondition_FillComboBox` inserts each at the index equal to its code. A setting that means "any change" has no place in this scheme. Someone who needs it would probably have to configure two triggers, one per edge, which is awkward and easy to get half right.

The natural code for the new choice is 2. The fill method relies on item index and code being the same number, so the codes have to stay contiguous from 0. Picking 2 keeps that property and leaves 0 and 1 alone, which matters because these bytes probably end up in saved settings. I would not reorder the entries or treat the values as bit flags: with flags, rising and falling would have to become 1 and 2, and every stored value would change its meaning.

The tempting shortcut is to insert a third item in the existing fill method. I do not want that. Every screen that fills its edge list through it would suddenly offer a choice that the code behind the screen may not handle. A user could pick it, the code 2 would be read back, and a consumer that only knows 0 and 1 might never fire or might fall into the wrong branch. So the choice has to be opt-in for each screen.

For the opt-in I add an overload of `TrigCondition_FillComboBox` with a third parameter, `bWithBothEdge`. The two-parameter method stays and simply calls the new one with `false`. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. The overload keeps both source and binary callers working, and there is still only one body that does the filling.

Take a box filled with a default of 2. Under the present lines the box gets two items, the check `nDefaultSelection < pComboBox.Items.Count` compares 2 with 2, and the default is not applied. The two-parameter call gives exactly the same result afterwards. With `bWithBothEdge` set to `true` the box holds three items, the comparison becomes 2 against 3, and the third entry qualifies as the default. The check needs no change, because it already follows the real item count and runs after all the inserts.

That example also shows a case worth knowing about. If a setting saved with code 2 is opened on a screen that has not opted in, its default is out of range for that list, so the saved choice does not appear as selected. That is better than showing a wrong edge, but it means that every screen editing the same setting should opt in together. I state the out-of-range rule in the comment on the new overload, so that the person adopting it sees it.

`TrigCondition_GetString` needs a case for the new code as well. Today passing 2 matches neither case and returns the initial `"?"`; afterwards it returns `"双边沿"`, in the same style as `"上升沿"` and `"下降沿"`. This is the one result that changes for an existing method, and it follows directly from defining the code. Codes 3 and above still give `"?"`.

A code and a label alone leave the meaning of "both" to whoever evaluates the trigger. I therefore add `TrigCondition_IsMatch`, which takes the condition code with the previous and current level. Rising means low then high, falling means high then low, and both means that the levels differ. For previous `true` and current `false`, it gives `false` for code 0 and `true` for codes 1 and 2. An unchanged level never matches, and neither does an undefined code, so a corrupt setting stays quiet instead of firing. A switch in the same shape as the string lookup fits the surrounding style.

This does not make any running trigger honour the new choice by itself. The code that evaluates triggers still has to be checked, and probably moved over to the new method, before a screen passes `true`. Since nothing offers the entry by default, that can happen one screen at a time. The description at the top also needs updating, because it speaks only of rising or falling.

A test should pin down three things. The two-parameter fill still returns 2 and puts the same two texts at indexes 0 and 1. The opted-in fill returns 3 with the new text at index 2, and a default of 2 selects it. Finally, all four combinations of previous and current level should be run for codes 0, 1 and 2, plus one undefined code such as 3, which must never match.

@@ -1,8 +1,9 @@
 /*
  * Defines byte codes for two trigger settings: the trigger type (value or I/O bit) and the trigger
- * edge (rising or falling). It maps each code to its display text and fills a DotNetBar combo box
- * with those texts. Each fill method inserts items at the index equal to their code, so a box's
- * SelectedIndex reads back directly as the code.
+ * edge (rising, falling or both). It maps each code to its display text and fills a DotNetBar combo
+ * box with those texts; "both" is offered only when the caller asks for it. Each fill method inserts
+ * items at the index equal to their code, so a box's SelectedIndex reads back directly as the code.
+ * It also decides whether a change of signal level matches an edge code.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -21,6 +22,12 @@
 
         public const byte ENUM_TrigCondition_PosEdge = 0;
         public const byte ENUM_TrigCondition_NegEdge = 1;
+
+        /// <summary>
+        /// Fires on every level change. Only the TrigCondition_FillComboBox overload with
+        /// bWithBothEdge offers it, so a screen has to opt in.
+        /// </summary>
+        public const byte ENUM_TrigCondition_BothEdge = 2;
 
         /// <summary>
         /// Any code other than the two defined ones yields "?".
@@ -62,6 +69,30 @@
             return pComboBox.Items.Count;
         }
 
+        /// <summary>
+        /// Tells whether the step from the previous signal level to the current one is an edge the
+        /// condition code asks for. An unchanged level never matches, nor does an undefined code.
+        /// </summary>
+        public static bool TrigCondition_IsMatch(byte nTrigCondition, bool bPrevLevel, bool bCurrLevel)
+        {
+            bool bRet = false;
+
+            switch (nTrigCondition)
+            {
+                case ENUM_TrigCondition_PosEdge:
+                    bRet = !bPrevLevel && bCurrLevel;
+                    break;
+                case ENUM_TrigCondition_NegEdge:
+                    bRet = bPrevLevel && !bCurrLevel;
+                    break;
+                case ENUM_TrigCondition_BothEdge:
+                    bRet = bPrevLevel != bCurrLevel;
+                    break;
+            }
+
+            return bRet;
+        }
+
         public static string TrigCondition_GetString(byte nTrigCondition)
         {
             string sRet = "?";
@@ -74,6 +105,9 @@
                 case ENUM_TrigCondition_NegEdge:
                     sRet = "下降沿";
                     break;
+                case ENUM_TrigCondition_BothEdge:
+                    sRet = "双边沿";
+                    break;
             }
 
             return sRet;
@@ -81,14 +115,28 @@
 
         /// <summary>
         /// Same scheme as TrigType_FillComboBox: item index equals condition code, e.g. selected
-        /// index 1 means NegEdge.
+        /// index 1 means NegEdge. Offers the two single edges only.
         /// </summary>
         public static int TrigCondition_FillComboBox(ComboBoxEx pComboBox, int nDefaultSelection)
+        {
+            return TrigCondition_FillComboBox(pComboBox, nDefaultSelection, false);
+        }
+
+        /// <summary>
+        /// With bWithBothEdge the box also offers BothEdge at index 2. Without it a default of 2 is
+        /// out of range and is not applied. Returns the item count.
+        /// </summary>
+        public static int TrigCondition_FillComboBox(ComboBoxEx pComboBox, int nDefaultSelection, bool bWithBothEdge)
         {
             pComboBox.Items.Clear();
 
             pComboBox.Items.Insert(ENUM_TrigCondition_PosEdge, TrigCondition_GetString(ENUM_TrigCondition_PosEdge));
             pComboBox.Items.Insert(ENUM_TrigCondition_NegEdge, TrigCondition_GetString(ENUM_TrigCondition_NegEdge));
+
+            if (bWithBothEdge)
+            {
+                pComboBox.Items.Insert(ENUM_TrigCondition_BothEdge, TrigCondition_GetString(ENUM_TrigCondition_BothEdge));
+            }
 
             if (nDefaultSelection < pComboBox.Items.Count)
             {
